The key that identifies an employee in the VIP leave import is built from the company and employee codes exactly as they were read from the PDF. If one payslip file carries a stray space around a code, the same person gets a different key, so they can show up as two rows or drop out of the user's selection at commit.

Make padding around either code irrelevant to the key, in the parsed employee, the preview row and the submitted selection. Selections made with older padded keys must still match. Codes without padding keep today's keys, and a missing or empty selection keeps its meaning.

RowKey on VipParsedLeaveEmployee is the identity of a parsed employee in this import. Its comment promises that the same employee code under two companies yields two distinct keys. It says nothing about the opposite duty, that one employee under one company yields one key, and the expression does not keep that duty when the text read from a PDF carries padding. The company code is tested with IsNullOrWhiteSpace, so whitespace is already recognised as meaningless when it is all there is. Whitespace next to real characters, though, goes straight into the interpolated string.

Take CompanyCode "A1 " with a trailing space and EmployeeCode "1001". Today RowKey is "A1 :1001", while a second file that gives "A1" and "1001" produces "A1:1001". These are the same person and two different strings. With a blank company code and EmployeeCode " 1001", the fallback returns " 1001", which does not equal "1001". Once both codes are trimmed, the first pair gives "A1:1001" in both files and the second gives "1001".

The rest of the program already treats padding on the employee code as noise: the import service trims parsed.EmployeeCode before it looks for a system employee. So two padded variants can resolve to the same employee record while carrying different keys. That is the awkward part, because the lookup says they are one person and the key says they are two.

The key also has to survive a round trip. The preview row carries it in its own RowKey, the user ticks rows, and the chosen keys presumably come back in SelectedRowKeys to be compared with the keys of a fresh parse. Both of those properties are plain auto-properties that keep whatever text they are given. If I corrected only the computed key, a selection made from a preview with "A1 :1001" would stop matching as soon as the commit computes "A1:1001". The selection therefore needs the same rule as the computed key, and I want the rule written down in one place.

For that I add a small internal helper, VipLeaveRowKey, with two operations. Build takes the two codes and keeps the present fallback to the bare employee code when the company is blank. Normalise takes a finished key, splits it at the colon, trims each piece and joins the pieces again. Build passes its result through Normalise, so a key made from codes and a key received as text cannot end up in different forms.

I consider trimming the two codes separately and leaving finished keys to a split at the first colon, but that has a hole. A company code that itself holds a colon followed by a space, such as "A: 1", would be built as "A: 1:1001" and then normalised to "A:1:1001", so the two would disagree. Trimming every segment in both paths gives "A:1:1001" each time. Such codes are probably rare, but the uniform rule costs nothing and makes normalising twice the same as normalising once.

The other obvious route is to trim inside the setters of CompanyCode and EmployeeCode. I leave those alone. They hold the text as read, and changing them would alter what the preview displays and what the rest of the import sees, when only the identity is wrong. A short comment on each code says that it is kept as parsed and that RowKey is the thing to compare, so that nobody rebuilds a key by hand from the raw values.

SelectedRowKeys needs care because null and empty carry meaning. The service applies the filter only when the list is not null and has at least one entry, so an empty list behaves as no filter at all. If I threw away blank entries while normalising, a list holding only a blank string would become empty and the import would widen to everyone. So the setter maps entries one for one: null stays null, empty stays empty, and a blank or null entry becomes an empty string that still counts as an entry.

The setter stores a new list rather than rewriting the one it is handed, since changing a caller's list behind its back would be a surprise. The consequence is that a caller who assigns a list and afterwards adds to its own reference no longer affects the options, and anything added through the property later is stored as given. Request binding fills the list before assigning it, so the normal path should be fine, but code that builds the options by hand still has to be checked for that habit.

Two files that used to give distinct keys for one person will now give equal ones. Any code that gathers employees by RowKey then meets a repeated key, which it can already meet today when both files happen to be clean, so it should cope. It is still worth confirming that the gathering step merges or replaces rather than assuming uniqueness. I leave letter case alone: "a1:1001" and "A1:1001" remain different strings, because nothing here says that case is noise.

For codes without padding the output is the same string as today: "A1" and "1001" give "A1:1001", "B2" and "1001" give "B2:1001", and a blank company with "1001" gives "1001". Spaces inside a code are kept too, since only the ends of each segment are trimmed. The public property names and types stay, so object initialisers and serialised property names are untouched.

Tests should pin the padded and clean pairs to the same key, the two-company case to different keys, and the blank company fallback with a padded employee code. On the options, a selection of "A1 :1001" should equal the RowKey of an employee parsed with either spelling, null should read back as null, and a list with a single blank entry should still have a count of one. A preview row given "A1 :1001" should read back "A1:1001".

@@ -17,12 +17,45 @@
         public decimal TotalTaken => TakenInCycle + TakenThisPeriod;
     }
 
+    /// <summary>
+    /// Single definition of the key that ties a parsed PDF employee to its preview row and to the
+    /// user's selection. Padding around a code comes from PDF text extraction and never
+    /// distinguishes two employees, so it is not part of the key.
+    /// </summary>
+    internal static class VipLeaveRowKey
+    {
+        private const char Separator = ':';
+
+        /// <summary>
+        /// Builds "company:employeeCode", or the bare employee code when the company code is blank.
+        /// </summary>
+        public static string Build(string? companyCode, string? employeeCode)
+            => string.IsNullOrWhiteSpace(companyCode)
+                ? Normalise(employeeCode)
+                : Normalise($"{companyCode}{Separator}{employeeCode}");
+
+        /// <summary>
+        /// Trims every segment of an existing key, e.g. "A1 : 1001" becomes "A1:1001". A null or
+        /// blank key becomes an empty string. Letter case and inner spaces are kept.
+        /// </summary>
+        public static string Normalise(string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return string.Empty;
+
+            var segments = key.Split(Separator, StringSplitOptions.TrimEntries);
+            return string.Join(Separator, segments);
+        }
+    }
+
     public class VipParsedLeaveEmployee
     {
+        /// <summary>Kept as parsed, padding included. Compare employees by RowKey instead.</summary>
         public string CompanyCode { get; set; } = string.Empty;
         public string CompanyHeader { get; set; } = string.Empty;
         public string Department { get; set; } = string.Empty;
         public string PayPoint { get; set; } = string.Empty;
+        /// <summary>Kept as parsed, padding included. Compare employees by RowKey instead.</summary>
         public string EmployeeCode { get; set; } = string.Empty;
         public string RawName { get; set; } = string.Empty;
         public string Surname { get; set; } = string.Empty;
@@ -39,12 +72,10 @@
         /// <summary>
         /// Combines the company code with the employee code, so the same employee code under two
         /// companies yields two distinct keys, e.g. "A1:1001" and "B2:1001". A blank or whitespace
-        /// company code falls back to the bare employee code.
-        /// </summary>
-        public string RowKey
-            => string.IsNullOrWhiteSpace(CompanyCode)
-                ? EmployeeCode
-                : $"{CompanyCode}:{EmployeeCode}";
+        /// company code falls back to the bare employee code. Padding around either code is
+        /// ignored, so "A1 " and "A1" with the same employee code yield the same key.
+        /// </summary>
+        public string RowKey => VipLeaveRowKey.Build(CompanyCode, EmployeeCode);
 
         // ── Convenience accessors ─────────────────────────────────────────────────
 
@@ -65,6 +96,8 @@
 
     public class VipLeaveImportOptions
     {
+        private List<string>? _selectedRowKeys;
+
         /// <summary>
         /// When true, the Accumulated balance is added on top of the Annual entitlement.
         /// So effective Annual = Annual.DueAtEnd + Accumulated.DueAtEnd.
@@ -72,19 +105,37 @@
         public bool IncludeAccumulatedLeave { get; set; } = false;
         /// <summary>
         /// Holds RowKey values, which take the "company:employeeCode" form, or the bare employee
-        /// code when the company code is blank.
-        /// </summary>
-        public List<string>? SelectedRowKeys { get; set; }
+        /// code when the company code is blank. An assigned list is copied with each key normalised,
+        /// so a padded key still matches the RowKey of the parsed employee.
+        /// </summary>
+        public List<string>? SelectedRowKeys
+        {
+            get => _selectedRowKeys;
+            // Blank entries are kept: dropping them could turn a non-empty selection into an empty
+            // one, which callers treat as "no filter".
+            set => _selectedRowKeys = value?.Select(key => VipLeaveRowKey.Normalise(key)).ToList();
+        }
         /// <summary>When true, the import also reconciles individual taken-leave records on the employee.</summary>
         public bool SyncTakenLeaveRecords { get; set; } = true;
     }
     public class VipLeaveEmployeePreviewDto
     {
-        public string RowKey { get; set; } = string.Empty;       // company:employeeCode
+        private string _rowKey = string.Empty;
+
+        /// <summary>
+        /// "company:employeeCode", normalised on assignment in the same way as
+        /// VipParsedLeaveEmployee.RowKey.
+        /// </summary>
+        public string RowKey
+        {
+            get => _rowKey;
+            set => _rowKey = VipLeaveRowKey.Normalise(value);
+        }
         public string CompanyCode { get; set; } = string.Empty;
         public string CompanyName { get; set; } = string.Empty;
         public string Department { get; set; } = string.Empty;
         public string PayPoint { get; set; } = string.Empty;
+        /// <summary>For display. Rows are identified by RowKey, not by this code.</summary>
         public string EmployeeCode { get; set; } = string.Empty;
         public string PdfFullName { get; set; } = string.Empty;
         public string Surname { get; set; } = string.Empty;
